Versions can only be compared with strict less-than and greater-than, so an "at least this version" check has to be written as a negation. That negation says true when either side is null. Provide inclusive comparisons that give false for null, like the strict ones.

The class has only two comparison operators, `<` and `>`. Each returns false when either operand is null, and otherwise compares major, then minor, then build. That suits "is there a newer version" checks. The update flow also needs the opposite question: is the current version at least the latest or the minimum. Today the only way to ask it is `!(current < latest)`. For two equal versions such as 1.2.3 and 1.2.3 that gives the right answer, true. When `latest` is null, for example because `LoadVersionFromXml` found no entry for the platform, `current < latest` is false and the negation becomes true. The client would then wrongly consider itself up to date. The operators' own null convention is lost as soon as they are negated.

I want `<=` and `>=` to behave like the existing pair. They should return false whenever either side is null, and otherwise order by the three numbers. C# requires these two operators to be declared together, so both are added. I could write them as `!(a > b)` inside a null check, but that would be a third copy of the major/minor/build chain in different form. Instead I am adding one private helper that returns -1, 0 or 1 from the three fields, and both new operators use it. I am leaving `<` and `>` exactly as they are, so their results cannot shift.

The helper does not check for null. It is private and only called after the operators have checked both sides, so it stays internal and cannot throw for outside callers. The operators compare with `a != null` and the class does not overload `==`, so that check is a plain reference test and cannot recurse. No equality operator is introduced, so every existing `!=` or `==` use keeps its reference meaning. Existing callers do not change.

Examples: with 1.2.3 and 1.2.3, `a >= b` and `a <= b` are both true, while `<` and `>` stay false. With 1.3.0 against 1.2.9, `>=` is true and `<=` is false, because minor decides before build. With `b` null, `a >= b` is false where the old negated form gave true. A test should cover the equal case, a difference only in build, a difference in major that outweighs larger minor and build on the other side, and null on each side for both operators.

@@ -178,6 +178,18 @@
     	return success;
     }
 
+    // 依次比较主版本、次版本、构建号；调用前须确保a、b均不为null
+    private static int CompareNumbers(GameVersion a, GameVersion b)
+    {
+    	if (a.mMajor != b.mMajor)
+    		return a.mMajor < b.mMajor ? -1 : 1;
+    	if (a.mMinor != b.mMinor)
+    		return a.mMinor < b.mMinor ? -1 : 1;
+    	if (a.mBuild != b.mBuild)
+    		return a.mBuild < b.mBuild ? -1 : 1;
+    	return 0;
+    }
+
     #endregion
 
     #region GameVersion - 运算符
@@ -200,5 +212,21 @@
     	
     	return false;
     }
+
+    public static bool operator <=(GameVersion a, GameVersion b)
+    {
+    	if (a != null && b != null)
+    		return CompareNumbers(a, b) <= 0;
+    	
+    	return false;
+    }
+
+    public static bool operator >=(GameVersion a, GameVersion b)
+    {
+    	if (a != null && b != null)
+    		return CompareNumbers(a, b) >= 0;
+    	
+    	return false;
+    }
     #endregion
 }
